The two-player tests mostly check each rule from one rider's side only. The view split is only provoked by player two riding away. A race is only won by player two, and nobody checks that a later crossing leaves the result alone. The Tesla coil is only tested firing at player two first. The flat-tyre test lays spikes for one bike but never checks that the other bike stays whole. A fault that shows on only one player's side, or that lets one rider's event reach the other, would pass unnoticed. These rules should be covered from both riders' sides.

The tests here start a `GameRun` in mode 1 or mode 2, move bikes with `GameRun.Carry` and check the static state the game exposes. Each rule is exercised in one direction only. Every time, player two is the rider who moves away to split the shared view, the rider who wins the race, and the rider the coil shoots at first. A two-player game often mixes up fields like `engineOn` and `engineOn2`, `frontPopped` and `frontPopped2`, or the winner number. A test that only ever drives player two cannot catch a bug that lives in player one's branch.

The shared-view test carries player two 800 units ahead and expects `GUINavegation.showSecondCamera`. It then brings player two back to 100 units ahead of player one and expects the view to join. If the split compares only in one direction, for example player two's x minus player one's x rather than the distance, it would never split when player one is far ahead. I am adding a mode 1 test that mirrors this one. Player one is carried 800 units ahead of his own position, then brought back to 100 units ahead of player two. The asserts from the split on are the same as in the original: the flag, the second camera enabled, and "SecondView" in `GUI.LastFrame` while split, then the flag cleared after joining. I leave out the camera-disabled check after joining because the original does not make it either, and I should not assume more than the game is already shown to do.

The crash test's name says the first rider through the finish wins. Only player two ever crosses, though, so "first" is never tested. The test checks only that `EndSensor.winner` becomes 2 and that the "Loser\n\n\n\n\n\nWinner" layout is drawn. A sensor that simply takes the latest rider to cross would pass as well. I am sharpening the test by carrying player one across afterwards. The winner must still be 2 and the same layout must still be drawn. The `one` object is safe to use there, because the test has already asserted that it survived the respawn with `Assert.Same`.

The mirror case, player one winning, has no test at all. I am adding one in mode 2. It waits for `isCameraReady2` as the other competitive tests do, so both riders are fully set up. Player one crosses first and `EndSensor.winner` must be 1. Player two then crosses and the winner must still be 1. I do not know what text the game draws when player one wins, and I will not guess it. What I can pin down is that the layout which crowns player two, "Loser\n\n\n\n\n\nWinner", is not drawn, using xunit's `Assert.DoesNotContain` with a predicate. That is the counterpart of the `Assert.Contains` already used on `GUI.LastFrame`. I check it after both crossings.

Carrying a bike onto `EndGoal/FinishLine` and running one second now happens in several places. It already happens twice in the file, and my additions add several more. I am adding a small static helper next to `Start` that does exactly those two steps: `GameRun.Carry` to the finish line position, then `run.Run(1)`. The crash test uses it where it already did that pair of calls. I leave the first test's finish crossing alone, because it sits inside the replay timing where I do not need to touch anything.

The flat-tyre test has the weakest check. Its comment says player two is moved 300 units ahead "so that each spike set ... can reach only that bike". It lays spikes under player two's front wheel and runs one second, then lays spikes under player one's and runs another. Only at the end does it assert that both `frontPopped` and `frontPopped2` are set. If the first spike set also popped player one's tyre, or popped only player one's, the final assertion would still pass. Take the present lines with that fault: after the first second `frontPopped` is already true, and the test goes on and passes. With the new checks straight after the first `run.Run(1)`, `frontPopped2` must be true, `frontPopped` must be false, player two's "Pinchazo Delantero" renderer must be enabled, and player one's must not be. The same faulty game then fails at the `frontPopped` assertion, with a message naming the leak.

This relies on player one's "Pinchazo Delantero" renderer being disabled while his tyre is whole. That is very probably so, since the test's own final check only makes sense if that renderer shows the puncture. No check is loosened. The final combined assertions stay exactly as they are.

The Tesla coil test places the coil 150 units ahead of player two and carries player one 1000 units past it. It waits for `!Moto2.engineOn2`, then brings player one to 50 units from the coil and waits for `!Moto2.engineOn`. The comment says the coil fires at player two first and only after that shot at player one. Nothing checks the "only after" part, though. If the first shot knocked out both engines at once, the second wait would return immediately and the test would pass. I add `Assert.True(Moto2.engineOn, ...)` right after the first wait. That pins down that player one, still 1000 units away, kept his engine through player two's zap.

Then I mirror the coil test. The coil goes 150 units ahead of player one and player two is carried 1000 units past it. With player one starting at some x, the coil stands at x + 150 and player two at x + 1150. The first wait is for `!Moto2.engineOn`, with an assert that `engineOn2` is still true. Player two is then brought to x + 200, 50 units past the coil, and the test waits for `!Moto2.engineOn2`. The 20-second timeouts and the `ObstacleRiderTests.Place` call match the original, including its `false` argument, so the two tests differ only in which rider plays which part.

I considered mirroring the competitive zoom test and the retire test too. Those would need player two's zoom key and player one's retire key, and neither appears in this file. I will not invent key names the game may not have. So those two stay one-sided for now, and every new case uses only bike movement and state the file already reads.

The header comment claims to describe how the tests work. It now gets one sentence saying that rules concerning one rider are mirrored for the other, so a reader knows why pairs of near-identical tests exist. I also check the existing comments I touch. The flat-tyre comment stays true, and the crash test's name stays accurate, now even more so. The new tests carry comments that say what they mirror, in the file's style of explaining distances and the reason for them.

Every new test ends with `Assert.Empty(UnityPlayer.Errors)` inside its `using` block, as the header promises for all of them. Nothing the existing tests assert is dropped. The only change to existing statements is that the crash test's finish crossing goes through the helper, which does the same two calls.

@@ -3,7 +3,9 @@
  * waits until both players can ride, then drives keys, moves bikes directly and checks the static
  * state the game exposes. Every test finishes by asserting the player logged no errors, and
  * disposes the run through its using block. Mode 1 is used for the shared-view tests and mode 2
- * for the competitive ones.
+ * for the competitive ones. Where a rule concerns one rider, it is checked from the other rider's
+ * side as well, so a fault that only one player's branch would show, or an event that leaks from
+ * one rider to the other, is not missed.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		GameRun run = new GameRun(keepHome: true);
 		run.RunUntil(() => GUISettingss.canPlay, 120, "both players riding");
 		return run;
+	}
+
+	/// <summary>
+	/// Carries the given bike onto the finish line and lets one second run so the end sensor
+	/// can count the crossing.
+	/// </summary>
+	static void CrossFinish(GameRun run, GameObject bike)
+	{
+		GameRun.Carry(bike, GameObject.Find("EndGoal/FinishLine").transform.position);
+		run.Run(1);
 	}
 
 	[Fact]
@@ -83,6 +95,28 @@
 			Assert.True(GameObject.Find("Second Camera").camera.enabled);
 			Assert.Contains(GUI.LastFrame, d => d.text == "SecondView");
 			GameRun.Carry(two, one.transform.position + Vector3.right * 100);
+			run.Run(1);
+			Assert.False(GUINavegation.showSecondCamera);
+			Assert.Empty(UnityPlayer.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheSharedViewSplitsWhenPlayerOneRidesFarAhead()
+	{
+		using (GameRun run = Start(1))
+		{
+			GameObject one = GameObject.Find("Moto(Clone)"), two = GameObject.Find("Moto2");
+			run.Run(1);
+			Assert.False(GUINavegation.showSecondCamera);
+			// The same 800 and 100 unit gaps as above, with player one as the rider who leaves
+			// and comes back, must split and join the view just the same.
+			GameRun.Carry(one, one.transform.position + Vector3.right * 800);
+			run.Run(1);
+			Assert.True(GUINavegation.showSecondCamera);
+			Assert.True(GameObject.Find("Second Camera").camera.enabled);
+			Assert.Contains(GUI.LastFrame, d => d.text == "SecondView");
+			GameRun.Carry(one, two.transform.position + Vector3.right * 100);
 			run.Run(1);
 			Assert.False(GUINavegation.showSecondCamera);
 			Assert.Empty(UnityPlayer.Errors);
@@ -108,10 +142,32 @@
 			Assert.Equal(2, GameObject.Find("Moto2").GetComponent<Moto2>().playerNumber);
 
 			run.RunUntil(() => GUISettingss.isCameraReady2, 30, "player two's camera");
-			GameRun.Carry(GameObject.Find("Moto2"), GameObject.Find("EndGoal/FinishLine").transform.position);
-			run.Run(1);
+			CrossFinish(run, GameObject.Find("Moto2"));
 			Assert.Equal(2, EndSensor.winner);
 			Assert.Contains(GUI.LastFrame, d => d.text == "Loser\n\n\n\n\n\nWinner");
+			// Player one reaching the line afterwards must not take the win from player two.
+			CrossFinish(run, one);
+			Assert.Equal(2, EndSensor.winner);
+			Assert.Contains(GUI.LastFrame, d => d.text == "Loser\n\n\n\n\n\nWinner");
+			Assert.Empty(UnityPlayer.Errors);
+		}
+	}
+
+	[Fact]
+	public void PlayerOneWinsWhenHeIsFirstThroughTheFinish()
+	{
+		using (GameRun run = Start(2))
+		{
+			GameObject one = GameObject.Find("Moto(Clone)");
+			run.RunUntil(() => GUISettingss.isCameraReady2, 30, "player two's camera");
+			// The mirror of the race above: player one crosses first, so the result must name him
+			// and the layout that crowns player two must not be drawn, even once player two follows.
+			CrossFinish(run, one);
+			Assert.Equal(1, EndSensor.winner);
+			Assert.DoesNotContain(GUI.LastFrame, d => d.text == "Loser\n\n\n\n\n\nWinner");
+			CrossFinish(run, GameObject.Find("Moto2"));
+			Assert.Equal(1, EndSensor.winner);
+			Assert.DoesNotContain(GUI.LastFrame, d => d.text == "Loser\n\n\n\n\n\nWinner");
 			Assert.Empty(UnityPlayer.Errors);
 		}
 	}
@@ -146,6 +202,12 @@
 			Transform front2 = GameObject.Find("Moto2/TRIAL/Manubrio/FrontWheel").transform;
 			Object.Instantiate(spikes, front2.position - Vector3.up * 20, Quaternion.identity);
 			run.Run(1);
+			// After the first second only player two's tyre may be flat; player one's spikes are
+			// not laid yet.
+			Assert.True(Moto2.frontPopped2);
+			Assert.False(Moto2.frontPopped, "player two's spikes reached player one");
+			Assert.True(front2.Find("Pinchazo Delantero").renderer.enabled);
+			Assert.False(front1.Find("Pinchazo Delantero").renderer.enabled);
 			Object.Instantiate(spikes, front1.position - Vector3.up * 20, Quaternion.identity);
 			run.Run(1);
 			Assert.True(Moto2.frontPopped && Moto2.frontPopped2);
@@ -167,9 +229,29 @@
 			GameObject coil = ObstacleRiderTests.Place("TeslaCoil", two.transform.position + Vector3.right * 150, false);
 			GameRun.Carry(one, coil.transform.position + Vector3.right * 1000);
 			run.RunUntil(() => !Moto2.engineOn2, 20, "the zap at player two");
+			Assert.True(Moto2.engineOn, "player one zapped together with player two");
 			GameRun.Carry(one, coil.transform.position + Vector3.right * 50);
 			run.RunUntil(() => !Moto2.engineOn, 20, "the next zap, at player one");
 			Assert.Empty(UnityPlayer.Errors);
 		}
 	}
+
+	[Fact]
+	public void TheTeslaCoilFinishesItsShotAtPlayerOneWhenPlayerTwoComesCloser()
+	{
+		using (GameRun run = Start(1))
+		{
+			GameObject one = GameObject.Find("Moto(Clone)"), two = GameObject.Find("Moto2");
+			// The mirror of the test above: the coil sits 150 units ahead of player one while
+			// player two is carried 1000 units past it, so player one takes the first shot and
+			// player two, brought to 50 units from it, the next.
+			GameObject coil = ObstacleRiderTests.Place("TeslaCoil", one.transform.position + Vector3.right * 150, false);
+			GameRun.Carry(two, coil.transform.position + Vector3.right * 1000);
+			run.RunUntil(() => !Moto2.engineOn, 20, "the zap at player one");
+			Assert.True(Moto2.engineOn2, "player two zapped together with player one");
+			GameRun.Carry(two, coil.transform.position + Vector3.right * 50);
+			run.RunUntil(() => !Moto2.engineOn2, 20, "the next zap, at player two");
+			Assert.Empty(UnityPlayer.Errors);
+		}
+	}
 }
